When the sock is destroyed, or its animation is reset, while items are still flying in or out, those items are left in limbo. A swallowed item has already been recorded as contained, yet its object stays in the room half-animated. Ejected copies stop wherever they were, below full size, and are never handed over to the interaction manager.

Items in flight should end up as they would after an undisturbed animation: the swallowed one is gone, and the ejected ones stand at their destination at full size, ready for use. Otherwise players see duplicated or unusable items. Undisturbed animations and saved data should stay as they are.

Both flights rely on the sequence's completion callback to finish the job. For a swallow, `OnAttachSequenceComplete` destroys the object. For an ejection, `OnSpawnAnimationDone` registers a simulated drag end for each copy and starts the countdown that forgets the ejected names. `KillAllTweensAndReset` kills the sequences, and its own comment says that a killed sequence never runs `OnComplete`. Nothing else picks up that work, so a kill in mid-flight leaves the items exactly where they are.

The swallow case is the more harmful one. `AttachObject` records the item first and only then starts the animation, so from the first frame the sock counts the item as its own. If the sock goes through `StartPreDestruction` at that moment, `ReturnAllContainedLimitedWinableObjects` may hand the item back as contained, while the real object is still standing in the room. The item then exists twice.

The ejection case is the mirror image. The loop removes each path with `RemoveAt(index)` as soon as the copy has been created and its tweens joined. From then on the copy is the only trace of the item. If the sequence is killed, the copy freezes at whatever position and scale the tweens had reached, no drag end is registered for it, and the attached lists can no longer restore it.

Take a sock holding paths [a, b, c] that is tapped and then torn down before the copies have moved. Under the present lines the three entries have left the list, the copies have not reached `Vector3.one`, and `OnSpawnAnimationDone` never runs. Under the new lines c stands at the position of anchor 2, b at anchor 1 and a at anchor 0, all at scale one, and all three are registered with the interaction manager.

Now take a single item x that is halfway into the sock when the sock is destroyed. Today x is recorded, its sequence is killed, and its object survives. With the change, teardown sets `ReturnToWinnable` to false on x and calls `StartDestruction(false)`, which is the same treatment a finished swallow gives it. The recorded entry is then the only one that counts, whether it is handed back or lost along with the sock.

The shortest alternative would be to ask DOTween to complete each sequence as it is killed, so that the existing callbacks fire. I decide against that. `OnAttachSequenceComplete` and `OnSpawnAnimationDone` both call `SetInteractionEnabled(true)`, which would reopen a sock that is being destroyed just as the copies register their drag ends. Completing would also push the sock's own squash and stretch tweens to their ends, when only the items need settling. Splitting the item work out of the two callbacks lets teardown use that half alone.

For this the component has to know what is in flight. At present the closures are the only holders of that knowledge: one captures the swallowed object, the other a local list of copies. I move both into fields. Each ejected copy is stored with the position its moves are heading for, because the anchors are chosen by list index and that index means nothing once the entry is gone. The position is read once and feeds the three move tweens as well, so the tween target and the settled position cannot differ.

The moves use `DOLocalMoveX`, `DOLocalMoveY` and `DOLocalMoveZ` with the anchor's world position as the target. I therefore assign the same value to `localPosition`, not to `position`. That looks odd, but it reproduces precisely what the tweens would have produced, and correcting the coordinate space would be a separate matter.

Only the interrupted path snaps copies into place. On an ordinary finish the tweens have already delivered them. The moves are also shorter than the scale tween, so something may legitimately shift a copy between its arrival and the end of the sequence. Forcing the position there would pull it back, which does not happen today.

In teardown the order matters. `CleanUp` runs first and stops the tweens, and the items are settled afterwards, so no tween can touch an object that has just been placed or destroyed. It also means the timer is already dealt with if settling runs into trouble. I keep settling out of `CleanUp` itself, since that method probably serves `OnDestroy` too, where starting further destruction or reaching for the game services during a scene unload is risky. Whether `StartDestruction` copes with an item that is itself already being torn down, say when a whole room is cleared, still has to be checked.

A reset with `doReset` true needs the same care, because a fresh animation may be about to start. There the sock lives on, so its shape has to match its contents too: an interrupted ejection skips the `UpdateSockVisualState(false)` call that a finished one makes. I repeat that call only when something was actually settled, so ordinary resets behave as before. If a new swallow is what causes the reset, the shape may already count the new item a little early, which I accept.

The ejected names need attention as well. They stay blocked until `m_EjectionSequenceFinished` starts the countdown, and a killed ejection never sets that flag, so a surviving sock would go on refusing those names until some later ejection completes. Setting the flag wherever copies are released covers both endings. The comment on the flag then has to mention the interrupted case, and so does the one on `AttachObject`.

Items can also disappear mid-flight for reasons of their own. The swallow callback already tolerates a destroyed object, and I keep that check. The ejection loop passes every copy on unchecked, so I skip copies that no longer exist, which is the one small difference on an undisturbed finish. Both helpers forget their items once they are done, so a second call does nothing. The stored layout is not involved: the winnable manager holds a save data key for this component, and what is written under it does not change.

A test should start a swallow, call `StartPreDestruction` before the sequence ends, and assert that the item is destroyed exactly once with `ReturnToWinnable` false. A second should interrupt an ejection of three items and check each copy's position, its scale and its single drag-end registration. A third should reset a living sock in mid-ejection and verify that the empty shape appears and that the ejected names become acceptable again after the countdown. An undisturbed run of each animation guards the normal path.

@@ -142,10 +142,32 @@
 	private bool m_IsInteractionPossible;
 
 	/// <summary>
-	/// Set when the spawn animation completes, so that Update starts counting down frames before
-	/// m_EjectedObjects is cleared.
+	/// Set when the spawn animation completes or is cut short, so that Update starts counting down
+	/// frames before m_EjectedObjects is cleared.
 	/// </summary>
 	private bool m_EjectionSequenceFinished;
+
+	/// <summary>
+	/// A copy on its way out of the sock and the position its move tweens are heading for.
+	/// </summary>
+	private struct EjectedItem
+	{
+		public InteractiveObject SpawnedObject;
+
+		public Vector3 FinishPosition;
+	}
+
+	/// <summary>
+	/// Copies still flying out of the sock. Their entries have already left the attached lists, so
+	/// these objects are all that remains of the items.
+	/// </summary>
+	private List<EjectedItem> m_ItemsBeingEjected = new List<EjectedItem>();
+
+	/// <summary>
+	/// The item still flying into the sock, or null. It is already recorded in the attached lists,
+	/// so the object must be destroyed however its flight ends.
+	/// </summary>
+	private InteractiveObject m_ItemBeingSwallowed;
 
 	/// <summary>
 	/// Restarted by PlaySpawnParticle; when it finishes, OnTransformationTimerDone plays the
@@ -257,7 +279,7 @@
 
 	/// <summary>
 	/// If the container flag is set, limited winnable items still inside are handed back before
-	/// tweens and the tap subscription are torn down.
+	/// tweens and the tap subscription are torn down. Items still in flight are settled last.
 	/// </summary>
 	public override void StartPreDestruction(bool detachGameplayDependencies = false)
 	{
@@ -267,6 +289,8 @@
 			ReturnAllContainedLimitedWinableObjects();
 		}
 		CleanUp();
+		// The tweens are stopped by now, so nothing can move the items after they are settled.
+		FinishInterruptedItems();
 	}
 
 	/// <summary>
@@ -315,7 +339,7 @@
 
 	/// <summary>
 	/// Only records the item and starts the swallow animation; the object itself is destroyed when
-	/// that animation completes. The snap argument is ignored.
+	/// that animation completes or is cut short. The snap argument is ignored.
 	/// </summary>
 	protected override void AttachObject(InteractiveObject attachingObject, bool snap = false)
 	{
@@ -449,25 +473,35 @@
 		}));
 		sequence.Append(m_AttachAnimationAnchor.DOScaleY(m_AttachAnimationAnchorOriginalScale.y, SOCK_TO_ORIGINAL_SCALE_TRANSITION_TIME).SetEase(Ease.OutBack));
 		sequence.Append(m_AttachAnimationAnchor.DOScaleX(m_AttachAnimationAnchorOriginalScale.x, SOCK_TO_ORIGINAL_SCALE_TRANSITION_TIME).SetEase(Ease.OutBack));
-		// The swallowed object is destroyed only when the whole sequence finishes; interaction
-		// stays locked until then.
-		sequence.OnComplete(delegate
-		{
-			OnAttachSequenceComplete(interactiveObject);
-		});
+		// The swallowed object is destroyed when the whole sequence finishes, or by
+		// FinishInterruptedItems if the sequence is killed first; interaction stays locked
+		// meanwhile.
+		m_ItemBeingSwallowed = interactiveObject;
+		sequence.OnComplete(OnAttachSequenceComplete);
 		m_AnimationSequences.Add(sequence);
 	}
 
-	private void OnAttachSequenceComplete(InteractiveObject objectToDestroy)
-	{
-		if (objectToDestroy != null)
-		{
-			// The flag is cleared before destruction because the item's path is now held by the
-			// sock.
-			objectToDestroy.ReturnToWinnable = false;
-			objectToDestroy.StartDestruction(false);
-		}
+	private void OnAttachSequenceComplete()
+	{
+		DestroySwallowedItem();
 		SetInteractionEnabled(true);
+	}
+
+	/// <summary>
+	/// Destroys the item flying into the sock; returns false when there is none.
+	/// </summary>
+	private bool DestroySwallowedItem()
+	{
+		InteractiveObject objectToDestroy = m_ItemBeingSwallowed;
+		m_ItemBeingSwallowed = null;
+		if (objectToDestroy == null)
+		{
+			return false;
+		}
+		// The flag is cleared before destruction because the item's path is now held by the sock.
+		objectToDestroy.ReturnToWinnable = false;
+		objectToDestroy.StartDestruction(false);
+		return true;
 	}
 
 	private void UpdateSockVisualState(bool shouldPlaySpawnParticle = true)
@@ -503,18 +537,56 @@
 		PlayGenericTransformationEffect(position);
 	}
 
-	private void OnSpawnAnimationDone(List<InteractiveObject> newObjects)
-	{
+	private void OnSpawnAnimationDone()
+	{
+		ReleaseEjectedItems();
+		UpdateSockVisualState(false);
+		SetInteractionEnabled(true);
+	}
+
+	/// <summary>
+	/// Lets go of the copies flying out of the sock; returns false when there are none.
+	/// </summary>
+	private bool ReleaseEjectedItems()
+	{
+		if (m_ItemsBeingEjected.Count == 0)
+		{
+			return false;
+		}
 		// Each spawned object is handed to the interaction manager as if a vertical-only drag had
 		// ended on it.
-		for (int i = 0; i < newObjects.Count; i++)
-		{
-			GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(newObjects[i]);
-		}
-		UpdateSockVisualState(false);
-		SetInteractionEnabled(true);
+		for (int i = 0; i < m_ItemsBeingEjected.Count; i++)
+		{
+			if (m_ItemsBeingEjected[i].SpawnedObject != null)
+			{
+				GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(m_ItemsBeingEjected[i].SpawnedObject);
+			}
+		}
+		m_ItemsBeingEjected.Clear();
 		// Starts the frame countdown in Update that later forgets the ejected names.
 		m_EjectionSequenceFinished = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Brings items whose sequence was killed to the state a finished sequence leaves them in;
+	/// returns false when nothing was in flight.
+	/// </summary>
+	private bool FinishInterruptedItems()
+	{
+		for (int i = 0; i < m_ItemsBeingEjected.Count; i++)
+		{
+			InteractiveObject spawnedObject = m_ItemsBeingEjected[i].SpawnedObject;
+			if (spawnedObject != null)
+			{
+				// The move tweens write anchor positions to the local position, so this does too.
+				spawnedObject.transform.localPosition = m_ItemsBeingEjected[i].FinishPosition;
+				spawnedObject.transform.localScale = Vector3.one;
+			}
+		}
+		bool hasReleasedItems = ReleaseEjectedItems();
+		bool hasDestroyedItem = DestroySwallowedItem();
+		return hasReleasedItems || hasDestroyedItem;
 	}
 
 	/// <summary>
@@ -530,7 +602,8 @@
 				if (m_AnimationSequences[i] != null)
 				{
 					// Killing a sequence prevents its OnComplete from running, so an interrupted
-					// attach never reaches OnAttachSequenceComplete.
+					// attach never reaches OnAttachSequenceComplete; FinishInterruptedItems
+					// settles its item instead.
 					m_AnimationSequences[i].Kill();
 					m_AnimationSequences[i] = null;
 				}
@@ -539,6 +612,11 @@
 		}
 		if (doReset)
 		{
+			if (FinishInterruptedItems())
+			{
+				// The killed sequence may not have reached its own shape change.
+				UpdateSockVisualState(false);
+			}
 			m_AttachAnimationAnchor.transform.localPosition = m_AttachAnimationAnchorOriginalPosition;
 			m_AttachAnimationAnchor.transform.localScale = m_AttachAnimationAnchorOriginalScale;
 			SockShapedVisualBehaviourComponent.VisualContainer.transform.localPosition = m_SockShapedVisualBehaviourComponentOriginalPosition;
@@ -578,7 +656,6 @@
 		sequenceToUse.Join(SockShapedVisualBehaviourComponent.VisualContainer.transform.DOScaleX(m_SockShapedVisualBehaviourComponentOriginalScale.x * SOCK_SPAWN_X_STRETCH_SCALE, SOCK_SPAWN_X_STRETCH_SCALE_TRANSITION_TIME).SetEase(Ease.OutExpo));
 		sequenceToUse.Append(SockShapedVisualBehaviourComponent.VisualContainer.transform.DOScale(m_SockShapedVisualBehaviourComponentOriginalScale, SOCK_SPAWN_ORIGINAL_SCALE_TRANSITION_TIME));
 		sequenceToUse.InsertCallback(SOCK_SPAWNED_OBJECT_PARTICLE_DELAYED_TIME, PlaySpawnParticle);
-		List<InteractiveObject> m_ObjectsToSpawn = new List<InteractiveObject>();
 		// Walking backwards lets RemoveAt(index) drop each entry without shifting the lower
 		// indices still to be visited. With paths [a, b, c], c is spawned first toward anchor 2,
 		// then b and a. Entries with an empty path or an unloadable prefab are skipped and remain
@@ -606,11 +683,12 @@
 			GetSpawnFinishAnchors();
 			// The finish anchor is picked by the item's list index, so the chosen anchor list
 			// needs at least as many entries as items held, up to five.
-			sequenceToUse.Join(spawnedObject.transform.DOLocalMoveY(m_SpawnFinishAnchor[index].position.y, SOCK_SPAWNED_OBJECT_Y_TRANSITION_TIME));
-			sequenceToUse.Join(spawnedObject.transform.DOLocalMoveX(m_SpawnFinishAnchor[index].position.x, SOCK_SPAWNED_OBJECT_X_TRANSITION_TIME));
-			sequenceToUse.Join(spawnedObject.transform.DOLocalMoveZ(m_SpawnFinishAnchor[index].position.z, SOCK_SPAWNED_OBJECT_Z_TRANSITION_TIME));
+			Vector3 finishPosition = m_SpawnFinishAnchor[index].position;
+			sequenceToUse.Join(spawnedObject.transform.DOLocalMoveY(finishPosition.y, SOCK_SPAWNED_OBJECT_Y_TRANSITION_TIME));
+			sequenceToUse.Join(spawnedObject.transform.DOLocalMoveX(finishPosition.x, SOCK_SPAWNED_OBJECT_X_TRANSITION_TIME));
+			sequenceToUse.Join(spawnedObject.transform.DOLocalMoveZ(finishPosition.z, SOCK_SPAWNED_OBJECT_Z_TRANSITION_TIME));
 			sequenceToUse.Join(spawnedObject.transform.DOScale(Vector3.one, SOCK_SPAWNED_OBJECT_SCALE_TRANSITION_TIME));
-			m_ObjectsToSpawn.Add(spawnedObject);
+			m_ItemsBeingEjected.Add(new EjectedItem { SpawnedObject = spawnedObject, FinishPosition = finishPosition });
 			m_AttachedObjectPaths.RemoveAt(index);
 			// The name is removed and marked as ejected only when the names list is long enough to
 			// have an entry at this index.
@@ -623,12 +701,9 @@
 				m_AttachedObjectFormattedNames.RemoveAt(index);
 			}
 		}
-		// The closure captures this call's list, so the spawned objects are registered only after
-		// every joined tween has finished.
-		sequenceToUse.OnComplete(delegate
-		{
-			OnSpawnAnimationDone(m_ObjectsToSpawn);
-		});
+		// The spawned objects stay in m_ItemsBeingEjected until every joined tween has finished, or
+		// until FinishInterruptedItems settles them after a kill.
+		sequenceToUse.OnComplete(OnSpawnAnimationDone);
 	}
 
 	/// <summary>
